The watch-to-earn test restarts the game after an ad is watched, but then checks only that the coins and the watched count are kept. It never reopens the tasks dialog, so an hour's wait that is lost on restart would go unnoticed, and players could collect coins by relaunching. Nothing covers a player who leaves the ad unwatched either. The tests should pin down that a watched ad is still withheld after a restart, and that an unwatched one grants nothing, counts as nothing and is still offered, both on reopening and after a restart.

The present test ends with a restart, after which it checks two things: that the coins total is still the starting amount plus 50, and that AdsWatched is still 1. Just before the restart it reopens the dialog and asserts that ChunkShown is false, so the withholding within the hour is checked only inside one session. The wait must rest on some record of when the last ad was watched, and that record is probably saved apart from the count. The count surviving therefore says little about whether the wait survives.

Suppose a player starts with 200 coins and watches the ad. Under the present lines the total after the restart must be 250 and the count 1, and the test is finished. If the time of watching were dropped on the way through the save, both checks would still pass while the dialog offered the ad again at once. With the new lines the dialog is opened after the restart and ChunkShown has to be false, so that fault fails the test. I assume the game does keep the time; if the new check fails, that is a finding about the game and not a reason to soften the check.

The other gap is the player who opens the tasks and does not press Play. The only Fact here follows an ad that is watched, so nothing states that merely showing the offer is free of effect. With the same 200 coins, the new case opens the dialog, closes and reopens it, and restarts, expecting 200 coins and a count of 0, and the chunk offered at each look. It also balances the first case: a check that ChunkShown is false could pass simply because the property never finds a button, whereas the new case needs it to be true for the same dialog opened in the same way.

Opening the dialog after a restart takes more than a ShowDialog call. The test first registers the meta zone's dialog models and sets the current active quest, since it drives the dialog without really entering the zone. A restart probably clears the registration, as a fresh launch would, so the same preparation is due again. I move those two statements into EnterMetaZone, with their comments, and the show-and-wait pair into OpenTasks, which Reopen then uses too. Copying the setup three times would work, but the copies could drift apart. Putting it in the constructor would not help, because the constructor does not run again at a restart.

I keep EnterMetaZone separate from OpenTasks so that the first test keeps its order: the zone is prepared, then the coins are read, then the dialog is shown and two frames pass. Its existing checks all stay as they are. Setting the quest again after a restart should be harmless, since it assigns the first quest exactly as before. Registering the models a second time is what a player re-entering the zone would cause, though whether Restart leaves anything behind that objects to it still has to be checked by running the test.

One trap is that a negative check on the chunk is satisfied by a dialog that never opened. After the restart I therefore assert that TaskDialog is showing before asserting that ChunkShown is false. In the unwatched case a true ChunkShown needs an active Play button, so it cannot pass on an absent dialog; there I also look for the reward text of 50 on the screen, so the offer after the restart is the same one and not an empty chunk.

I leave out the offer returning once the hour has passed. That needs a way to move the game's clock, and I would rather not guess at one or make the test wait. The comment at the head of the file describes what is covered, so it has to mention the restart and the unwatched ad as well.

@@ -1,7 +1,8 @@
 // G17, watch to earn: TaskDialog (as MetaUI's tasks button opens it) shows the watch-to-earn chunk while an ad may be
 // shown (WatchToEarnData: 3 ads, an hour apart); its Play button shows a rewarded ad through AdsManager and the ads
 // stand-in, and grants the ad's coins, and the watched chunk hides; reopened, the dialog holds one chunk, and none
-// within the hour; the coins are kept.
+// within the hour, nor after a restart within it; the coins are kept. An ad left unwatched grants nothing and is still
+// offered, reopened or after a restart.
 using System;
 using System.Linq;
 using Quavinix;
@@ -23,26 +24,36 @@
             get { return UnityEngine.Object.FindObjectsOfType<WatchToEarnView>().Any(v => v.PlayButton.gameObject.activeInHierarchy); }
         }
 
+        // what the dialog needs before it can be shown, after a restart too
+        static void EnterMetaZone()
+        {
+            // the meta zone's dialogs (TaskDialog), as DecoratorMetaPlayer registers them on entering the zone
+            UIDialogManager.LoadBundlePreLoad(GlobalGameDataManager.MetaGlobalData.DialogModels);
+            // past the first run: the zone's first quest is active (as TaskManager sets it)
+            BootedGame.Player.CurrentActiveQuestGUID = GlobalGameDataManager.MetaQuestsModel.Quests[0].GUID;
+        }
+
+        void OpenTasks()
+        {
+            UIDialogManager.ShowDialog("TaskDialog");
+            _game.Frames(2);
+        }
+
         // closed and opened again (the chunks of its last showing go as it closes)
         void Reopen()
         {
             UIDialogManager.CloseDialog("TaskDialog");
             _game.RunUntil(() => !TestHost.Showing("TaskDialog"), 120);
-            UIDialogManager.ShowDialog("TaskDialog");
-            _game.Frames(2);
+            OpenTasks();
         }
 
         [Fact]
         public void TheAdGrantsItsCoinsAndIsNotOfferedAgainWithinTheHour()
         {
-            // the meta zone's dialogs (TaskDialog), as DecoratorMetaPlayer registers them on entering the zone
-            UIDialogManager.LoadBundlePreLoad(GlobalGameDataManager.MetaGlobalData.DialogModels);
-            // past the first run: the zone's first quest is active (as TaskManager sets it)
-            BootedGame.Player.CurrentActiveQuestGUID = GlobalGameDataManager.MetaQuestsModel.Quests[0].GUID;
+            EnterMetaZone();
             ulong coins = BootedGame.Player.TotalAmount(InventoryItemType.Coins);
 
-            UIDialogManager.ShowDialog("TaskDialog");
-            _game.Frames(2);
+            OpenTasks();
             Reopen();
             Assert.True(TestHost.Showing("TaskDialog"));
             Assert.Single(UnityEngine.Object.FindObjectsOfType<WatchToEarnView>());
@@ -60,6 +71,30 @@
             _game.Restart();
             Assert.Equal(coins + 50, BootedGame.Player.TotalAmount(InventoryItemType.Coins));
             Assert.Equal(1, BootedGame.Player.AdsWatched);
+            EnterMetaZone();
+            OpenTasks();
+            Assert.True(TestHost.Showing("TaskDialog"));
+            Assert.False(ChunkShown);      // a restart does not cut the hour short
+        }
+
+        [Fact]
+        public void AnAdLeftUnwatchedGrantsNothingAndIsStillOfferedAfterARestart()
+        {
+            EnterMetaZone();
+            ulong coins = BootedGame.Player.TotalAmount(InventoryItemType.Coins);
+
+            OpenTasks();
+            Assert.True(ChunkShown);
+            Reopen();
+            Assert.True(ChunkShown);
+
+            _game.Restart();
+            Assert.Equal(coins, BootedGame.Player.TotalAmount(InventoryItemType.Coins));
+            Assert.Equal(0, BootedGame.Player.AdsWatched);
+            EnterMetaZone();
+            OpenTasks();
+            Assert.True(ChunkShown);
+            Assert.Contains("CoinRewardText: 50", _game.Screen());
         }
     }
 }
